On the equipment screen a tab and the pane it opens belong together, but the scene describes them in separate spots: the tab with a hand-written index, the pane further down, and then two lists that must follow the same order. Nothing ties these together, so adding or reordering a section means several matching changes, and one slip makes a tab open the wrong pane. Each section should be described once, with the order stated in one place and everything else following from it. The built screen must stay as it is: same objects, names, order and wiring.

The equipment scene has three sections, Gear, Util and Bank, and each one is really a pair: a tab button and the drag pane it opens. Create does not treat them as pairs. It makes the three tabs first, then the three panes, and then hands PaneSwapScript two arrays, one of panes and one of buttons. What makes the gear tab belong to the gear pane is only that both come first everywhere.

That correspondence is written out by hand three times. Tab is called with the literals 0, 1 and 2; the paneList array names gearPane, utilPane, bankPane; the buttons array names gearTab, utilTab, bankTab. All of these have to agree. The compiler cannot help, because both arrays are object[] and the index is a plain int, so any mismatch still builds and only shows when somebody taps a tab.

Take a concrete case: someone wants Bank to come before Util. Under the present lines they swap the literals so that bankTab gets 1 and utilTab gets 2, and they reorder the buttons array. If they forget paneList, its entry at 1 is still utilPane while the button at 1 is bankTab. PaneSwapScript most likely uses the index to look up paneList, so the bank tab would then open the utilities. With a single ordered list, the same wish is one swap of two arguments: Bank gets index 1, buttons[1] is its button and paneList[1] is its pane, all from the same loop position.

Adding a fourth section shows the same weakness. Today it takes another Tab call with the right number, another Pane call, and an entry at the right place in each array, with renumbering if it goes in the middle. What I want is one description of the section and one mention of it in Create.

So I introduce a small private Section class that holds the section's name, how to make its pane, and optionally what else its tab carries. Create calls Sections with GearSection(overlay), UtilSection() and BankSection() in that order. Sections walks the array, and the loop position becomes the tab's index as well as the slot in both arrays. There is no number left to keep in step.

The simplest alternative is one helper that makes a tab and its pane together and appends both to two lists. I decide against it because it interleaves the work: gear tab, gear pane, util tab, util pane. Today every tab exists before any pane is made. Components may run code as soon as they are added, and I cannot rule out that a pane's script looks for something on a tab, such as NewUtilArrow. Keeping all tabs before all panes costs one extra loop and removes that question.

Keeping that order is also why a section holds a delegate and not a finished cell template. If GearSection called GearCell directly, the template would come into being while the arguments to Sections are evaluated, before the Panes and Tabs objects exist. With makeCell invoked inside makePane, GearCell(overlay) runs right before its own pane is built, which is what the nested call in Create does now.

The pane script differs per section: GearPane, UtilPane and BankPane are type arguments to Pane<T>. An array of sections needs one common type, so the type argument has to be captured somewhere. NewSection<T> does this: it closes over T in the makePane lambda and leaves Section itself non-generic. An abstract base with a subclass per section would also work, but for three sections that differ in a name, a type and a cell factory it is more structure than the need justifies.

The names can follow from the section as well. The tabs are already called with "Gear", "Util" and "Bank", and the panes are "GearPane", "UtilPane" and "BankPane", so name + "Pane" gives exactly the present strings. Other code may find these objects by name, so I keep them character for character. Tab still receives the same short name, and with it the same sprite name, gb_equip_tab_gear_active for Gear and likewise for the others.

The Util tab is the odd one out. Its button object gets UtilPaneButton, and the tab above it gets a "NEW" label carrying NewUtilArrow. This moves into UtilSection as the dressTab action, next to the rest of what is particular to utilities. Sections calls it straight after the tab is made and before the next tab, which matches today's sequence of gear tab, util tab, its two extras, bank tab. Gear and Bank pass null, and the loop checks for that, since an absent action is a normal case here.

The rest of the pane setup moves along without alteration: MenuButtonSound on the panes object, the disabled BoxCollider that serves as the touch cover, the Foreground sprite with its clear color, and the responder and functionName settings. They depend on the panes object, which is now local to Sections, so they belong there. The comment on the click and the cover stays true and goes with them.

Create still needs the PaneSwapScript afterwards, because FundsPane takes it along with the overlay, so Sections returns it. The overlay is still created before the sections, as GearSection needs it for its cell. One thing remains worth checking whenever the order is actually altered: the scripts behind the funds pane may hold a fixed number for the bank tab. I leave the order alone, so that question does not arise now, but I do not claim that reordering is free of consequences elsewhere.

Callers outside the scene are not affected. The profile scene calls EquipmentScene.Wallet(root), and that method keeps its signature and contents. The scene is known as "EquipmentScene" in the scene names and the map button, and that name does not move either. Section and its helpers are all private to the class, so nothing new becomes public. The delegates are written as System.Func and System.Action, which needs no further using line.

A test should build the scene and look at the PaneSwapScript. Its two arrays should each have three entries, buttons[i] should carry index i, and paneList[i] should be on the object named GearPane, UtilPane or BankPane for 0, 1 and 2. It should also pin that only the Util button carries UtilPaneButton, that the NewUtilArrow label sits under that button's parent, and that the children of Panes and Tabs keep their present order. Those checks hold for the present lines too, which makes them the right guard for a restructuring that is meant to leave the built screen alone.

@@ -1,6 +1,7 @@
 // The headquarters' equipment screen: three tabs (gear, utilities, bank) whose panes are filled from hidden cell
 // templates, the purchase overlay with its insufficient-funds pane, the wallet, the "upgrade your gear" notice
-// and the button back to the map.
+// and the button back to the map. A tab and its pane are one section, described once (GearSection, UtilSection,
+// BankSection); the order in which Create lists the sections is the order of the tabs.
 using UnityEngine;
 
 public static class EquipmentScene {
@@ -11,24 +12,7 @@
 		Wallet(root);
 
 		UpgradeOverlay overlay = Overlay(root);
-		GameObject panes = Build.Object("Panes", root);
-		GameObject tabs = Build.Object("Tabs", root);
-		PaneSwapButton gearTab = Tab(tabs, "Gear", 0);
-		PaneSwapButton utilTab = Tab(tabs, "Util", 1);
-		utilTab.gameObject.AddComponent<UtilPaneButton>();
-		Build.Label("NewUtilArrow", utilTab.transform.parent.gameObject, "NEW").gameObject.AddComponent<NewUtilArrow>();
-		PaneSwapButton bankTab = Tab(tabs, "Bank", 2);
-
-		ExpandableDragPane gearPane = Pane<GearPane>(panes, "GearPane", GearCell(overlay));
-		ExpandableDragPane utilPane = Pane<UtilPane>(panes, "UtilPane", UtilCell());
-		ExpandableDragPane bankPane = Pane<BankPane>(panes, "BankPane", BankCell());
-		// The tab swap plays the menu click through MenuButtonSound; the cover blocks touches while panes move.
-		panes.AddComponent<MenuButtonSound>();
-		panes.AddComponent<BoxCollider>().enabled = false;
-		PaneSwapScript swap = Build.Add<PaneSwapScript>(panes, "paneList", new object[] { gearPane, utilPane, bankPane },
-			"buttons", new object[] { gearTab, utilTab, bankTab },
-			"foreground", Build.Add<UISprite>(Build.Object("Foreground", panes), "color", Color.clear),
-			"responder", panes, "functionName", "Play");
+		PaneSwapScript swap = Sections(root, GearSection(overlay), UtilSection(), BankSection());
 
 		FundsPane(root, overlay, swap);
 		UpgradeNotice(root);
@@ -39,6 +23,43 @@
 		GameObject wallet = Build.Object("Wallet", parent);
 		Build.Label("Cash", wallet).gameObject.AddComponent<CashLabel>();
 		Build.Label("Bucks", wallet).gameObject.AddComponent<BucksLabel>();
+	}
+
+	// One section of the screen: a tab and the pane it opens, both named after it.
+	class Section {
+		public string name;
+		// Builds the section's pane, cell template included, under the given parent.
+		public System.Func<GameObject, ExpandableDragPane> makePane;
+		// Adds what only this section's tab carries; null if there is nothing.
+		public System.Action<PaneSwapButton> dressTab;
+	}
+
+	// The tabs, their panes and the script that swaps them. A section's place in the list is its tab's index and
+	// its place in both of the script's lists. All tabs are made before the first pane.
+	static PaneSwapScript Sections(GameObject root, params Section[] sections) {
+		GameObject panes = Build.Object("Panes", root);
+		GameObject tabs = Build.Object("Tabs", root);
+
+		object[] buttons = new object[sections.Length];
+		for (int i = 0; i < sections.Length; i++) {
+			PaneSwapButton button = Tab(tabs, sections[i].name, i);
+			if (sections[i].dressTab != null) {
+				sections[i].dressTab(button);
+			}
+			buttons[i] = button;
+		}
+
+		object[] paneList = new object[sections.Length];
+		for (int i = 0; i < sections.Length; i++) {
+			paneList[i] = sections[i].makePane(panes);
+		}
+
+		// The tab swap plays the menu click through MenuButtonSound; the cover blocks touches while panes move.
+		panes.AddComponent<MenuButtonSound>();
+		panes.AddComponent<BoxCollider>().enabled = false;
+		return Build.Add<PaneSwapScript>(panes, "paneList", paneList, "buttons", buttons,
+			"foreground", Build.Add<UISprite>(Build.Object("Foreground", panes), "color", Color.clear),
+			"responder", panes, "functionName", "Play");
 	}
 
 	// A tab: its sprite, and the button under it (PaneSwapButton swaps the sprites of the tab it is under).
@@ -57,6 +78,15 @@
 		return dragPane;
 	}
 
+	// Describes a section whose pane is run by T. The cell template is made only when the pane is.
+	static Section NewSection<T>(string name, System.Func<GameObject> makeCell, System.Action<PaneSwapButton> dressTab) where T : MonoBehaviour {
+		return new Section {
+			name = name,
+			makePane = panes => Pane<T>(panes, name + "Pane", makeCell()),
+			dressTab = dressTab
+		};
+	}
+
 	// A cell template (tapped to expand, dragged to scroll) with the arrow that turns as it expands.
 	static GameObject Cell(string name) {
 		GameObject cell = Build.Object(name);
@@ -67,6 +97,11 @@
 
 	static CostLabel Cost(GameObject parent, string name) {
 		return Build.Label(name, parent).gameObject.AddComponent<CostLabel>();
+	}
+
+	// Gear: its cells' upgrade buttons open the overlay.
+	static Section GearSection(UpgradeOverlay overlay) {
+		return NewSection<GearPane>("Gear", () => GearCell(overlay), null);
 	}
 
 	static GameObject GearCell(UpgradeOverlay overlay) {
@@ -79,6 +114,14 @@
 			"costLabel", Cost(cell, "Cost"));
 		Build.Add<UpgradeButton>(Button(cell, "UpgradeButton"), "overlay", overlay);
 		return cell;
+	}
+
+	// Utilities: the tab also carries the "NEW" arrow, and its button the UtilPaneButton.
+	static Section UtilSection() {
+		return NewSection<UtilPane>("Util", () => UtilCell(), button => {
+			button.gameObject.AddComponent<UtilPaneButton>();
+			Build.Label("NewUtilArrow", button.transform.parent.gameObject, "NEW").gameObject.AddComponent<NewUtilArrow>();
+		});
 	}
 
 	static GameObject UtilCell() {
@@ -93,6 +136,11 @@
 		Button(cell, "BuyUtilButton").AddComponent<UtilButtonScript>();
 		Cost(cell, "Cost");
 		return cell;
+	}
+
+	// The bank: a plain tab and its pane.
+	static Section BankSection() {
+		return NewSection<BankPane>("Bank", () => BankCell(), null);
 	}
 
 	static GameObject BankCell() {
